A simple log can only be written once, in a single call. That call gives nothing back, so a caller that logs before sending something has no handle on the entry when the answer arrives. It must write a second, unrelated log or look up the id itself.

Simple logging should hand back the id of the log it created. With that id, a caller should be able to record the outcome later on the same log: a response message, the result document where documents are kept, and the send status. Existing calls must keep working and store what they store today.

Both addLogSimple overloads are declared void. Each one creates a master row, keeps its id in the local logMasterId, uses that id for everything that belongs to the log, and then drops it when the method ends. The id is the only thing that ties the rows together, so the caller loses the log the moment it is written.

That matters for work that has a beginning and an end. A caller that wants a record before a transmission, so that something remains if the process dies halfway, has to log first and learn the outcome afterwards. The class comment says the update methods change send status on existing master and header rows, but a caller of the simple path has no master id to give them without reading the table back. A status alone would not be enough either, since the answer's message, its error flag and the returned document also belong with the log.

The first half of the fix is to return the id. I change the return type of both overloads from void to long, as addLogMaster probably already does for the same value. The calls I know of, in the mail tasks, the task manager and the tests, use addLogSimple as a plain statement, and a statement may discard a long. What could stop compiling is a method group assigned to a delegate type that expects void, and I would search for that before finishing. Anything built separately against this assembly needs a rebuild.

Every way out of the two methods has to give the id, not only the last line. The flat overload leaves early when dokuman is null, and the model overload does the same when logModel.dokuman is null. Those are ordinary successful logs without a document, so they must return the same id as the longer path. In the model overload the final return sits inside the try, and the catch always throws, so no path ends without a value.

The second half is a method that takes the id, a LogSimpleModel and a status, which I call completeLogSimple. I reuse LogSimpleModel instead of a long parameter list because the caller usually still holds the one it opened the log with, and it already has message, isError, log_type, resultCode and result_dokuman. The caller fills in the outcome and passes it back. The method's summary lists which members are read, because others, such as program and dokuman, play no part at that stage.

I considered overwriting the first response row, and decided against it. The opening message and the outcome are two facts at two moments, and replacing one with the other loses history. Appending a response with the same logmasterId keeps both, and it goes through addLogResponse, so no new SQL is needed. The consequence is that a reader who expects exactly one response per master now finds two for a completed log. That affects only logs someone chooses to complete, but any report that joins responses to masters still has to be checked for it.

The result document follows the same reasoning. The opening call may already have stored a document row with the request. I do not try to amend that row; I add another one with the result in result_document and an empty string in document. An empty string is what the model overload already uses for an absent result, so I keep that convention for the absent request. If the result was already on the model when the log was opened and a document was stored then, completing with the same model stores it a second time, which the summary warns about.

Whether the result is stored uses the rule the model overload has today: the model's saveInfoDoc if it is set, otherwise the saveInfoDoc field, and in any case when isError is true. There is one deliberate difference. addLogSimple ignores result_dokuman when there is no request document, while completion looks only at result_dokuman, because at that point the result is the only document in question. The comment on the saveInfoDoc field says that both simple-log overloads consult it, so it has to mention completion too.

The result must also be turned into text exactly as it is now. The model overload holds that rule twice, once for dokuman and once for result_dokuman: a string goes in as it is, anything else goes through JsonConvert when isJSON is set and through Mapper when it is not. A third copy would invite drift, so I move the rule into a private method, serializeDokuman, which gives an empty string for null. The flat overload stays out of it, because it sends even a string through Mapper, and switching it would change stored content.

Take a model whose dokuman is the string "abc" and whose result_dokuman is null, with isError true. Today rawDokuman becomes "abc", rawResultDokuman stays "", and the caller gets nothing back. With the new code the two texts are the same "abc" and "", and the call returns the master id, say 41. For a non-string object with isJSON true, both versions call JsonConvert.SerializeObject on it.

Now suppose the caller completes log 41 with message "accepted", isError false, saveInfoDoc true, result_dokuman "<ack/>" and status "success". One response row is added with logmasterId 41, then one document row with document "" and result_document "<ack/>", and then the header and the master get "success". If saveInfoDoc is null and the field is left at false, the document row is skipped and the rest is unchanged. At present the nearest thing is a second addLogSimple call, which creates a second master with no link to 41.

The order inside completion is deliberate. The response and the document come first and the status comes last, with the master at the very end, so a master that shows the new status already has its details stored. There is no transaction around these steps, just as there is none visible in the simple-log code, so a failure halfway can leave a response without a status, and trying again adds another response. I accept that, and I report failures in the same way as the model overload: the message goes to the console and is rethrown, with wording of its own so that the two cases can be told apart.

Two details need care. The header is picked by master id together with uniqueKeyId, so the model must carry the value the log was opened with; for the flat overload that is 1. A wrong value probably updates no header while the master still changes. I pass uniqueKeyId through Convert.ToInt64, because I still have to check the property's declared type and this accepts any numeric one. Also, keydate on the new rows is the day of completion, so a log opened before midnight and completed after it has rows with two different keydates.

Tests should pin down that both overloads return the id of the master they wrote, with and without a document. They should complete a log and check for two responses under one master, no additional master or header, and the new status on both. They should also cover the result document with saving on, with saving off, and with saving off but isError true. Last, a log with a string document and one with an object document should store the same text as before, since that code has moved.

@@ -3,7 +3,9 @@
  * all opened on the same connection string. A logging call first creates a master row. It then
  * adds a header row and a response row that carry the master's id, and optionally a document whose
  * body is stored in a separate data table. The update methods change send status on existing
- * master and header rows. GetHeaderLastLogTime reads header history to decide whether enough
+ * master and header rows. addLogSimple returns the master's id, and completeLogSimple takes that
+ * id to record the outcome later: a further response row, optionally the result document, and the
+ * send status. GetHeaderLastLogTime reads header history to decide whether enough
  * minutes have passed to log again. Every row carries a keydate, which is the current day as a
  * yyyyMMdd integer.
  */
@@ -33,7 +35,8 @@
         LogDocumentRepository documentRep;
         LogDocumentDataRepository documentDataRep;
         /// <summary>
-        /// Default for whether a document is stored, consulted by both simple-log overloads.
+        /// Default for whether a document is stored, consulted by both simple-log overloads and by
+        /// completeLogSimple.
         /// </summary>
         public bool saveInfoDoc = false;
 
@@ -153,8 +156,11 @@
             return documentRep.Add(logDocument);
         }
 
-        //add simple log
-        public void addLogSimple(Enums.EllevelSystems sistem, string program, string operasyon, string message, bool isError, Enums.LogType logType, object dokuman = null, string BelgeNo = null, string username = null, bool? SaveInfoDoc = null, string fileName = "")
+        /// <summary>
+        /// Adds a simple log with uniqueKeyId 1 and returns the id of its master row, which
+        /// completeLogSimple accepts once the outcome is known.
+        /// </summary>
+        public long addLogSimple(Enums.EllevelSystems sistem, string program, string operasyon, string message, bool isError, Enums.LogType logType, object dokuman = null, string BelgeNo = null, string username = null, bool? SaveInfoDoc = null, string fileName = "")
         {
             // adding log master
 
@@ -203,7 +209,7 @@
             // document.
             if (dokuman == null)
 
-                return;
+                return logMasterId;
 
             //adding log Document
             if ((SaveInfoDoc ?? saveInfoDoc))
@@ -220,10 +226,15 @@
                     keydate = Convert.ToInt32(DateTime.Now.ToString(keydateFormat)),
                 });
             }
-        }
-
-        //add simple log
-        public void addLogSimple(LogSimpleModel logModel)
+
+            return logMasterId;
+        }
+
+        /// <summary>
+        /// Adds a simple log from the model and returns the id of its master row, which
+        /// completeLogSimple accepts once the outcome is known.
+        /// </summary>
+        public long addLogSimple(LogSimpleModel logModel)
         {
             // Takes firm and user ids (0 when null), file name, message flow id, log type and
             // uniqueKeyId from the model. Any failure, including in the document step, is printed
@@ -277,40 +288,15 @@
                 // Without a request document nothing more is written, even for errors, and
                 // result_dokuman is ignored.
                 if (logModel.dokuman == null)
-                    return;
+                    return logMasterId;
 
                 //adding log Document
                 if ((logModel.saveInfoDoc ?? saveInfoDoc) || logModel.isError)
                 {
-                    string rawDokuman = "";
-                    // first document
-                    if (!TypeCode.String.ToString().Equals(logModel.dokuman.GetType().Name))
-                    {
-                        if (!logModel.isJSON)
-                            rawDokuman = Helpers.Mapper.SerializeObject(logModel.dokuman);
-                        else
-                            rawDokuman = JsonConvert.SerializeObject(logModel.dokuman);
-                    }
-                    else
-                        rawDokuman = logModel.dokuman.ToString();
-
-                    //if available, result document
-                    string rawResultDokuman = "";
+                    string rawDokuman = serializeDokuman(logModel.dokuman, logModel.isJSON);
                     // The optional response document follows the same rule; when absent,
                     // result_document is stored as an empty string.
-                    if (logModel.result_dokuman != null)
-                    {
-                        // first document
-                        if (!TypeCode.String.ToString().Equals(logModel.result_dokuman.GetType().Name))
-                        {
-                            if (!logModel.isJSON)
-                                rawResultDokuman = Helpers.Mapper.SerializeObject(logModel.result_dokuman);
-                            else
-                                rawResultDokuman = JsonConvert.SerializeObject(logModel.result_dokuman);
-                        }
-                        else
-                            rawResultDokuman = logModel.result_dokuman.ToString();
-                    }
+                    string rawResultDokuman = serializeDokuman(logModel.result_dokuman, logModel.isJSON);
 
                     addLogDocument(new LogDocumentModel()
                     {
@@ -321,6 +307,8 @@
                         keydate = Convert.ToInt32(DateTime.Now.ToString(keydateFormat)),
                     });
                 }
+
+                return logMasterId;
             }
             catch (Exception ex)
             {
@@ -328,6 +316,72 @@
                 Console.WriteLine("Log Insert Error " + s);
                 throw new Exception("Log Insert Error : " + s);
             }
+        }
+
+        /// <summary>
+        /// Records the outcome of a log that addLogSimple opened earlier. logMasterId is the id
+        /// addLogSimple returned. The model supplies message, isError, log_type, resultCode,
+        /// uniqueKeyId, result_dokuman, isJSON and saveInfoDoc; its other members are not read.
+        /// uniqueKeyId must be the one the log was opened with (1 for the overload without a
+        /// model), because it selects the header to update. A result_dokuman that was already
+        /// stored when the log was opened is stored again.
+        /// </summary>
+        public void completeLogSimple(long logMasterId, LogSimpleModel logModel, string logStatus)
+        {
+            // The response written at opening is kept and the outcome is added beside it. Failures
+            // are printed and rethrown in the same way as in addLogSimple.
+            try
+            {
+                // adding log response
+                addLogResponse(new LogResponseModel()
+                {
+                    logmasterId = logMasterId,
+                    message = logModel.message,
+                    isError = logModel.isError,
+                    logType = logModel.log_type.ToString(),
+                    uniqueKeyId = logModel.uniqueKeyId,
+                    resultCode = logModel.resultCode,
+                    keydate = Convert.ToInt32(DateTime.Now.ToString(keydateFormat)),
+                });
+
+                //adding result document, the request belongs to the opening call
+                if (logModel.result_dokuman != null && ((logModel.saveInfoDoc ?? saveInfoDoc) || logModel.isError))
+                {
+                    addLogDocument(new LogDocumentModel()
+                    {
+                        document = "",
+                        result_document = serializeDokuman(logModel.result_dokuman, logModel.isJSON),
+                        masterId = logMasterId,
+                        uniqueKeyId = logModel.uniqueKeyId,
+                        keydate = Convert.ToInt32(DateTime.Now.ToString(keydateFormat)),
+                    });
+                }
+
+                // The status is set last, so a master showing it already has its details stored.
+                updateLogHeader(logMasterId, Convert.ToInt64(logModel.uniqueKeyId), logStatus);
+                updateLogMaster(logMasterId, logStatus);
+            }
+            catch (Exception ex)
+            {
+                string s = ex.Message + (ex.InnerException == null ? "" : ex.InnerException.Message);
+                Console.WriteLine("Log Complete Error " + s);
+                throw new Exception("Log Complete Error : " + s);
+            }
+        }
+
+        // Strings are stored as they are, other objects as JSON or XML; null gives an empty string.
+        private string serializeDokuman(object dokuman, bool isJSON)
+        {
+            if (dokuman == null)
+                return "";
+
+            if (TypeCode.String.ToString().Equals(dokuman.GetType().Name))
+                return dokuman.ToString();
+
+            if (!isJSON)
+                return Helpers.Mapper.SerializeObject(dokuman);
+
+            return JsonConvert.SerializeObject(dokuman);
         }
 
         /// <summary>
